The change-language button can go dead. If the next language in the list cannot be used, or the current one is not in the list, pressing it does nothing and says nothing, every time. It should reach any usable language, and tell the player when there is no other one.

The handler looks up the current language in `supportedLanguagesList`, moves one step on with wrap-around, and switches only if `LocalizationManager.HasLanguage` accepts that single candidate. Two failures are swallowed. When the current language is not found, `languageIndx` keeps its -10 marker and the method returns. When the candidate is refused, nothing is assigned, so the next press starts from the same language and tries the same refused candidate again.

Take a list of English, French, German with English current and French unusable. Today the index becomes 1, the check fails, and every further press repeats that, so German is unreachable. With the new lines index 1 is refused, index 2 is accepted, and the game switches to German. If the current language is Italian, which is not in that list, today the method returns at once. Starting from -1 instead, the first step lands on index 0 and English is chosen.

I could show a message at each silent exit and leave the stepping alone, but the player would still be stuck on a language they may want to leave. So I walk the list at most once and stop at the first usable entry. Starting at -1 makes the not-found case an ordinary one with no special branch. The check after the walk asks `HasLanguage` once more for the chosen entry, which keeps the existing switching block as it is; the cost is negligible on a button press. That check also needs `nLangs > 0`, because an empty list leaves the index at -1.

The current language is tried last, so a one-language list still reselects itself and writes the preference as now. If all the others are refused, it is likewise reselected, and the preference is written there too. In these cases, and with an empty list, `CurrentLanguage` still equals `currLangName`, and that is when the player gets a toast. The not-found case no longer leaves early, so it also reaches the `LanguageDefaultingToEnglishPopupShown` check that follows. A test should pin down a refused middle entry, an unlisted current language, a single entry and an empty list.

@@ -681,7 +681,7 @@
 		{
 			string currLangName = LocalizationManager.CurrentLanguage;
 			int nLangs = supportedLanguagesList.Count;
-			int languageIndx = -10;
+			int languageIndx = -1;
 			for (int i = 0; i < nLangs; ++i) 
 			{
 				if (currLangName.Equals (supportedLanguagesList [i])) 
@@ -691,23 +691,27 @@
 				}
 			}
 
-			if (languageIndx == -10) 
+			//step to the next usable language, the current one is tried last
+			for (int i = 0; i < nLangs; ++i) 
 			{
-				return;
+				languageIndx = (languageIndx + 1) % nLangs;
+				if (LocalizationManager.HasLanguage (supportedLanguagesList [languageIndx], true, true, true)) 
+				{
+					break;
+				}
 			}
 
-			languageIndx += 1;
-			if (languageIndx >= nLangs) 
-			{
-				languageIndx = 0;
-			}
-
-			if (LocalizationManager.HasLanguage (supportedLanguagesList [languageIndx], true, true, true)) 
+			if (nLangs > 0 && LocalizationManager.HasLanguage (supportedLanguagesList [languageIndx], true, true, true)) 
 			{
 				LocalizationManager.CurrentLanguage = supportedLanguagesList [languageIndx];
 				currentLangugae.text = supportedLanguagesList [languageIndx];
 				PlayerPrefs.SetInt ("LanguageDefaultedToEnglish", 0);
 				PlayerPrefs.Save ();
+			}
+
+			if (LocalizationManager.CurrentLanguage == currLangName) 
+			{
+				PluginManager.manager.ShowToastMessage ("NO OTHER LANGUAGE IS AVAILABLE");
 			}
 		}
 		if (LanguageDefaultingToEnglishPopupShown)
